The hero selection screen can only be driven with the mouse. A player who wants to use the keyboard cannot pick a hero or start the level. Pressing the number key that matches a hero should select that hero exactly as a click does. Return or keypad Enter should start the level once a hero is picked, just as the play button does when it is visible.

Today all input on this screen goes through OnMouseDown. A mode 4 element sets GameState.CurrentSelectedHero to its currentChar, loads the Keeper or Fox values into the private stat fields, copies them into GameState through setStatics and plays its sound. A mode 3 element calls Application.LoadLevel with GameState.CurrentloadedLevel. In Update, mode 3 only runs ShowClickToPlay, which moves the button out of view to y = -5 until a hero is selected, and mode 4 does nothing. So without a mouse there is no way to get past the screen.

Selecting by key has to do exactly what a click does, including the stat copy and the sound. Otherwise a keyboard choice would start the level with stale GameState stats. I therefore move the body of the mode 4 branch into one public SelectHero method and call it from OnMouseDown and from the new key check, so the two paths cannot drift apart. I could have had Update call OnMouseDown directly, but that method also carries the mode 3 level load, and a named selection step reads more clearly. The mode 3 load stays inline because it is a single call.

Each mode 4 element listens only for its own key, KeyCode.Alpha0 plus currentChar. The top-row digit codes are consecutive, so this arithmetic works, but only for currentChar 0 to 9. I guard the range 1 to 9 so a hero with 10 does not map onto an unrelated key and a hero with 0, the value that means no selection, gets no key. Heroes are probably created with small positive numbers, since the Keeper is 1 and the Fox is 2. For example, a hero element with currentChar 2 reacts to the "2" key. Today nothing happens. Afterwards GameState.CurrentSelectedHero becomes 2 and HeroGunPower 10, HeroMeleePower 3, FixSpeed 5 and HeroMovementSpeed 4.5 are set, the same as a click on that hero.

The play key must respect the same rule that hides the button. Pressing Return while CurrentSelectedHero is 0 does nothing, matching the button sitting at y = -5. Once a hero is chosen, Return or KeypadEnter loads GameState.CurrentloadedLevel. If a number key and Return are pressed in the same frame, the order in which the elements run Update decides whether the level loads that frame. Either outcome is acceptable, because the hero is still set first whenever the load happens. Mouse behaviour is unchanged: a click on a mode 4 hero runs the same statements in the same order, and a click on the play button still loads the level.

A test should check that the digit key for a hero gives the same GameState values as a click on it. It should also check that a key for a currentChar outside 1 to 9 is ignored, that Return before any selection leaves the scene alone, and that Return after a selection loads the current level.

@@ -47,8 +47,15 @@
                 break;
             case 3:
                 ShowClickToPlay();
+                // Return or keypad Enter starts the level, but only once a hero is picked, the
+                // same moment the button comes into view.
+                if (GameState.CurrentSelectedHero > 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+                    Application.LoadLevel(GameState.CurrentloadedLevel);
                 break;
             case 4:
+                // Heroes 1 to 9 can also be picked with the matching number key on the top row.
+                if (currentChar >= 1 && currentChar <= 9 && Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + currentChar)))
+                    SelectHero();
                 break;
         } 
     }
@@ -89,22 +96,25 @@
     public void OnMouseDown()
     {
         if (mode == 4)
-        {
-            // A currentChar of 1 loads the Keeper values and 2 the Fox values. Any other value
-            // copies whatever the stat fields already hold.
-            GameState.CurrentSelectedHero = currentChar;
-            if (currentChar == 1)
-                getKeeper();
-            if (currentChar == 2)
-                    getFox();
-            setStatics();
-            audio.Play();
-        }
+            SelectHero();
 
         if (mode == 3)
             Application.LoadLevel(GameState.CurrentloadedLevel);
 
 
+    }
+
+    public void SelectHero()
+    {
+        // A currentChar of 1 loads the Keeper values and 2 the Fox values. Any other value
+        // copies whatever the stat fields already hold.
+        GameState.CurrentSelectedHero = currentChar;
+        if (currentChar == 1)
+            getKeeper();
+        if (currentChar == 2)
+            getFox();
+        setStatics();
+        audio.Play();
     }
 
     public void setStatics()
